The rating label that appears after each dig stop always pops in over 0.2 s and stays up for 0.4 s, because both times are fixed in the code. Designers should be able to tune how long the label pops in and lingers per panel from the inspector, without changing how it looks by default.

OnStoppedCategory animates labelsParent with constants. The rotation and the scale-in both take 0.2 s. The drop to y=0 starts after a 0.4 s delay. The shrink to zero starts at 0.45 s and runs for 0.1 s. The panel already exposes its references as public fields, so two serialized floats for the pop duration and the hold time fit that pattern. Nothing else about the label needs to become configurable: the drop and shrink are short exit motions and can keep their fixed lengths.

The defaults have to reproduce today's timing exactly. labelPopDuration defaults to 0.2f and drives both DORotate and the DOScale(1, …) pop. labelHoldTime defaults to 0.4f and becomes the delay of DOLocalMoveY. The shrink keeps its 0.05 s offset from the drop, so its delay is labelHoldTime + 0.05f. With the defaults, the delays are 0.4 and 0.45 and the durations are 0.2, 0.2, 0.2 and 0.1, all as before. Existing scenes and the tests, which check which label is active, the end dig progress and the needle angle, should probably see no difference. If labelHoldTime is set to 1.0, the label drops at 1.0 s and shrinks from 1.05 s, so it stays readable longer after a perfect stop.

Each value is clamped with Mathf.Max(0, …) before use. A negative number typed in the inspector then behaves like zero, not like an odd tween delay or duration. If the pop duration is longer than the hold time, the drop starts while the pop is still running. The tweens act on different properties (rotation and scale against localY), so that is still well defined, only visually snappier. The DOKill and reset at the top stay as they are, so rapid stops still restart cleanly with any setting. The block comment names the fixed numbers, so I rewrite it to refer to the fields and their defaults.

A test could set labelHoldTime on the panel, trigger a stop, and check that labelsParent still has a non-zero scale shortly after 0.45 s but before the new hold time runs out.

@@ -16,6 +16,11 @@
 
     public GameObject[] labels;
     public RectTransform labelsParent;
+
+    [Tooltip("Seconds the rating label takes to pop in.")]
+    public float labelPopDuration = 0.2f;
+    [Tooltip("Seconds the rating label stays up before it drops away.")]
+    public float labelHoldTime = 0.4f;
 
     private void Awake()
     {
@@ -84,15 +89,18 @@
         }
 
         // Killing the earlier tweens and resetting rotation, scale and position lets rapid stops
-        // restart cleanly. The label pops in over 0.2 s, drops from y=163 to 0 after 0.4 s, and
-        // shrinks to zero from 0.45 s over 0.1 s.
+        // restart cleanly. The label pops in over labelPopDuration (0.2 s by default), drops from
+        // y=163 to 0 after labelHoldTime (0.4 s by default), and shrinks to zero 0.05 s after the
+        // drop starts, over 0.1 s. Negative settings count as zero.
+        var pop = Mathf.Max(0, labelPopDuration);
+        var hold = Mathf.Max(0, labelHoldTime);
         labelsParent.DOKill();
         labelsParent.localRotation = Quaternion.identity;
-        labelsParent.DORotate(new Vector3(0, 0, UnityEngine.Random.Range(-10f, 10f)), 0.2f).SetEase(Ease.OutQuad);
+        labelsParent.DORotate(new Vector3(0, 0, UnityEngine.Random.Range(-10f, 10f)), pop).SetEase(Ease.OutQuad);
         labelsParent.localScale = Vector3.zero;
-        labelsParent.DOScale(1, 0.2f).SetEase(Ease.OutElastic);
+        labelsParent.DOScale(1, pop).SetEase(Ease.OutElastic);
         labelsParent.localPosition = new Vector3(0, 163, 0);
-        labelsParent.DOLocalMoveY(0, 0.2f).SetDelay(0.4f).SetEase(Ease.OutQuad);
-        labelsParent.DOScale(0, 0.1f).SetDelay(0.45f);
+        labelsParent.DOLocalMoveY(0, 0.2f).SetDelay(hold).SetEase(Ease.OutQuad);
+        labelsParent.DOScale(0, 0.1f).SetDelay(hold + 0.05f);
     }
 }
